The detailed stats sheet never shows how much boosts shorten the signature move's cooldown, and presents a longer cooldown as a plus gain. Show the reduction with a minus sign and show no gain for a lengthened cooldown, so players can see what their boosts do.

PrintStat takes a boosted and an unboosted value, subtracts the second from the first, and fills the gain token only when the result is positive. That suits damage multiplier, strength and duration, where more is better. The signature cooldown goes through the same call, yet there a useful boost presumably makes the number smaller, so the difference is negative, neither branch matches and deltaValue stays empty. The player sees the boosted cooldown with no hint that anything improved it.

With a base cooldown of 10 and a boosted one of 8, delta is -2 today and the token is blank. Measuring the drop below base instead makes delta 2, which takes the first branch and prints a minus sign followed by the formatted 2. For 10 against 9.5 the present result is also blank; the new one takes the second branch and prints the half through the N format, -0.50 in an English culture.

I considered printing any non-zero difference with its own sign for every stat. That would start showing losses on stats where a negative difference is deliberately left blank, and the sheet probably colours this token as a bonus, which would mislead. Which direction counts as better belongs to the stat, so the cooldown call should state it through an optional argument that defaults to today's behaviour. The other calls then need no change and their text stays as it is. PrintStat is private, so nothing outside the class is affected.

The reverse case changes too: a boosted cooldown of 11 over a base of 10 currently prints a plus gain, and it becomes blank, just as a worsened damage value already is. Equal values still print nothing. The summary comment has to explain the minus sign. A test should pin a cooldown drop of at least 1, a drop below 1, an unchanged and a lengthened cooldown, plus an ordinary stat that keeps its plus sign.

@@ -125,7 +125,8 @@
         this.PrintStat(format, DamageMultiplier, this.Combatant.SpecialDamageModifier(true, true), this.Combatant.SpecialDamageModifier(false, false), false);
         this.PrintStat(format, SigMoveStrength, this.Combatant.SpecialStrength(true, true), this.Combatant.SpecialStrength(false, false));
         this.PrintStat(format, SigMoveDuration, this.Combatant.SpecialDuration(true, true), this.Combatant.SpecialDuration(false, false));
-        this.PrintStat(format, SigMoveCooldown, this.Combatant.SpecialCooldown(true, true), this.Combatant.SpecialCooldown(false, false));
+        // A shorter cooldown is the improvement, so its gain is the drop below the base value.
+        this.PrintStat(format, SigMoveCooldown, this.Combatant.SpecialCooldown(true, true), this.Combatant.SpecialCooldown(false, false), lowerIsBetter: true);
 
         #endregion
 
@@ -159,18 +160,20 @@
     /// Writes one stat line showing the boosted value, plus the gain over base only when it is
     /// positive. With formatValue true, a gain of at least 1 uses the game's value formatter and a
     /// smaller gain the N format; with formatValue false the gain uses P0, e.g. 0.05 as +5 percent.
-    /// A zero or negative gain leaves the token empty.
-    /// </summary>
-    private void PrintStat(string format, string statTerm, double boosted, double unboosted, bool formatValue = true)
-    {
-        double delta = boosted - unboosted;
+    /// With lowerIsBetter true the gain is the drop below base, shown with a minus sign instead of
+    /// a plus. A zero or negative gain leaves the token empty.
+    /// </summary>
+    private void PrintStat(string format, string statTerm, double boosted, double unboosted, bool formatValue = true, bool lowerIsBetter = false)
+    {
+        double delta = lowerIsBetter ? unboosted - boosted : boosted - unboosted;
+        string sign = lowerIsBetter ? "-" : "+";
         string boostedValue = formatValue ? StringFormatter.FormatValueString(boosted) : boosted.ToString("P0", StringFormatter.GetCultureInfo());
         string deltaValue = string.Empty;
         if (formatValue && delta >= 1) {
-            deltaValue = string.Format("+{0}", StringFormatter.FormatValueString(delta));
+            deltaValue = string.Format("{0}{1}", sign, StringFormatter.FormatValueString(delta));
         }
         else if (delta > 0) {
-            deltaValue = string.Format("+{0}", delta.ToString(formatValue ? "N" : "P0", StringFormatter.GetCultureInfo()));
+            deltaValue = string.Format("{0}{1}", sign, delta.ToString(formatValue ? "N" : "P0", StringFormatter.GetCultureInfo()));
         }
         // Colour tokens in the format pass through here untouched and become rich-text tags in
         // Colorize.
